A clickable label's command parameter can be given as an expression that reaches through another object, for example a row's security and then that security's symbol. Only a single property name survives from it, so the click command's parameter is bound to the wrong thing, or to nothing, on the row itself. Nested command parameter properties should bind to the value the expression points at. Labels using a direct property must keep working exactly as they do now.

The constructor takes labelClickCommandParameterProperty as a full expression over ObjectT, but the path it stores comes from ReflectionExtensions.GetPropertyName, and the comment above that call says outright that only the property name is kept. For a property directly on ObjectT the name and the binding path are the same string, so nothing goes wrong. For a property reached through another object they differ, and the signature accepts such an expression without complaint. The mistake would only surface when somebody clicks the label and the command receives no parameter or an unrelated one.

Take a label whose parameter expression is x => x.Security.Symbol. Going by the comment, the stored path today is "Symbol", which the view would look up on the row rather than on its security. With the new code the walk starts at Symbol, steps back to Security, reaches the lambda parameter and yields "Security.Symbol". For x => x.Symbol the walk finds a single step and hands the expression to GetPropertyName as before, so the path stays whatever that method returns today.

The obvious alternative is to teach GetPropertyName to return dotted paths. I don't want that here: its name promises a property name, and other callers probably rely on getting just that, for instance to compare it with a member name. Asking callers to pass a string path instead would give up the compile-time checking that the expression parameter exists to provide. Building the path privately in this class keeps the effect limited to the command parameter. The displayed property path belongs to the base class, and I leave it alone; whether it deserves the same treatment is a separate question.

Several expression shapes need care. A cast in the middle, as in x => ((Bond)x.Security).Coupon, puts a conversion node between the two members, so the walk has to look through conversions; the binding resolves against the runtime object, so the cast has no place in the path. A conversion can also wrap the whole body when CommandParameterPropertyT is wider than the property. A chain that doesn't end at the lambda parameter, such as one rooted in a static member, a captured variable or a method call, can't be expressed as a path from the row, so it goes to GetPropertyName and behaves as it does now. A null expression also falls through to that call, which keeps whatever it does with null today.

The public surface keeps its shape. The constructor parameters, LabelClickCommandParameterPropertyPath and the three type parameters are unchanged, which matters because SummaryView recognises this class by its open generic definition. I expect the view to turn the string into an ordinary binding path, where dots already mean nested access, but that still has to be checked. The constructor comment becomes false once every step is kept, so it has to be reworded, and the parameter's documentation should say that nesting is allowed.

A test should construct labels and pin LabelClickCommandParameterPropertyPath for a direct property, a two-step property, a three-step property, a chain with a cast in the middle, and a nested property widened to object. The direct case should be compared with GetPropertyName's own result, since that equality is the compatibility promise.

@@ -29,17 +29,17 @@
         /// </summary>
         /// <param name="propertyPath"> The properties path. </param>
         /// <param name="stringFormat"> The StringFormat. </param>
-        /// <param name="labelClickCommandParameterProperty"> The label click command parameter property. </param>
+        /// <param name="labelClickCommandParameterProperty"> The label click command parameter property, which may be nested in another property. </param>
         /// <param name="labelClickCommand"> The label click command. </param>
         /// <param name="description"> A description of the ClickableTextPropertyBindingLabel. </param>
         public ClickableTextPropertyBindingLabel(Expression<Func<ObjectT, PropertyT>> propertyPath, string stringFormat,
             Expression<Func<ObjectT, CommandParameterPropertyT>> labelClickCommandParameterProperty, ICommand labelClickCommand,
             string description) : base(propertyPath, stringFormat, description)
         {
-            // Only the property name is kept from the expression, giving a path the view can bind
-            // the click command's parameter to; the displayed property path is handled by the base
+            // Every property step of the expression is kept, giving a path the view can bind the
+            // click command's parameter to; the displayed property path is handled by the base
             // class.
-            this.labelClickCommandParameterPropertyPath = ReflectionExtensions.GetPropertyName<ObjectT, CommandParameterPropertyT>(labelClickCommandParameterProperty);
+            this.labelClickCommandParameterPropertyPath = GetCommandParameterPropertyPath(labelClickCommandParameterProperty);
             this.labelClickCommand = labelClickCommand;
         }
 
@@ -52,5 +52,40 @@
         /// The label click command.
         /// </summary>
         public ICommand LabelClickCommand => labelClickCommand;
+
+        /// <summary>
+        /// Gets the binding path of a command parameter property, with nested properties separated by dots.
+        /// </summary>
+        /// <param name="property"> The command parameter property. </param>
+        private static string GetCommandParameterPropertyPath(Expression<Func<ObjectT, CommandParameterPropertyT>> property)
+        {
+            string path = null;
+            int steps = 0;
+            Expression current = SkipConversions(property?.Body);
+            while (current is MemberExpression)
+            {
+                MemberExpression member = (MemberExpression)current;
+                path = path == null ? member.Member.Name : member.Member.Name + "." + path;
+                steps++;
+                current = SkipConversions(member.Expression);
+            }
+
+            // Only a nested chain that starts at the bound object needs a dotted path.
+            return steps > 1 && current is ParameterExpression
+                ? path
+                : ReflectionExtensions.GetPropertyName<ObjectT, CommandParameterPropertyT>(property);
+        }
+
+        /// <summary>
+        /// Gets the expression beneath any casts, which have no place in a binding path.
+        /// </summary>
+        /// <param name="expression"> The expression. </param>
+        private static Expression SkipConversions(Expression expression)
+        {
+            while (expression != null && (expression.NodeType == ExpressionType.Convert ||
+                expression.NodeType == ExpressionType.ConvertChecked || expression.NodeType == ExpressionType.TypeAs))
+                expression = ((UnaryExpression)expression).Operand;
+            return expression;
+        }
     }
 }
